When the login server answers "WG", the client creates WireGuard keys, registers them and sends the whole login again. If the server keeps answering "WG" while registration keeps succeeding, this goes on with no end. Each round makes new keys and another pair of requests. The user gets no feedback, because the spinner is already hidden by then. Please put a bound on how many registrations one login attempt may make, with a sensible default that can be changed. Once the limit is reached, the login should stop and tell the user, rather than keep looping.

Today LoginProcess sends the credentials and branches on the reply code. On "WG" it calls Module_Main.CreateWireguardPrivateKey. If that works, it registers both keys through the synchronous APIHelper.SetMobileWG. On a "Y" from that call it awaits LoginProcess(cts) again with nothing else changed. The comment there says so plainly: the cycle repeats for as long as the server answers "WG" and registration answers "Y". No counter and no exit exist other than a different reply. The recursion also keeps growing the chain of awaited tasks on the pool thread that DoUserLogin's Task.Run blocks with Wait().

The user cannot see any of this. UserLogin sets IsLoadVisible to false just before it hands over to LoginProcess, so the spinner is gone while the loop runs. The only escape would be pressing login again, which calls StopLoadCts. Whether SetMobileLogin really stops on that token depends on APIHelper, so cancellation probably cannot be counted on to break the cycle.

I want the number of registrations in one login to be counted and capped. The simplest carrier for the count is the recursion that already exists. LoginProcess gains an optional parameter that counts the registrations already made, default 0, and the retry passes that count plus one. The only other caller in this class, UserLogin, calls LoginProcess(cts) and keeps compiling with the same meaning. Any outside caller of the public method keeps working too, because the new parameter is optional. At the top of the "WG" branch, before any new key is made, the count is compared with the limit. When the limit is reached, the user sees the message this branch already uses for a failed key creation ("SFYUWGGMMBTR") and LoginProcess returns its usual false. The check sits before CreateWireguardPrivateKey on purpose, so that a server stuck on "WG" does not make the client produce one more key pair that will never be used.

The limit itself becomes a public int property on the view model, MaxWireguardRetryCount, defaulting to 3. It has a backing field and raises OnPropertyChanged, like the Boolean and String properties. I considered a private constant, but the request asks for something adjustable. I also considered storing the value in Module_Main.EnvironmentInfo next to AutoLogin. I reject that because it would add to the saved settings, and nothing here needs to persist. The setter raises values below 1 to 1. A limit of 0 would refuse every registration, and that would quietly change how a first "WG" reply is handled today.

Here is an example with the default of 3 and a server that answers "WG" forever while SetMobileWG answers "Y". Today the client registers keys and logs in again without end. With the cap, the calls with counts 0, 1 and 2 each register and retry. The call with count 3 sees "WG", shows the message once and returns. That makes four SetMobileLogin requests and three registrations. In the common case, the server answers "WG" once and then "Y". Count 0 registers, and count 1 gets "Y" and signs in through GetServerData and the page switch, exactly as now.

The other outcomes of the branch do not move. A failed key creation still shows its message. A "Z" from SetMobileWG still sets VisibleIDX to 3. Any other registration reply still shows repDataForSetMobileWG.Msg. The "Y", "D" and unknown-code branches are untouched, and ReturnData is still returned as before. The comment above the recursive call currently promises endless repetition, so it has to say the count goes up and the limit ends the cycle. The summary of LoginProcess has to mention the limit and the new parameter.

One edge case is that the message for hitting the limit reuses an existing resource string instead of adding a new key. That avoids touching the resource files and stays inside the messages this branch already shows. Another is that the count is per call chain. A fresh login from DoUserLogin starts again at 0, which matches the request's "per login attempt".

A test should stub the API so SetMobileLogin always answers "WG" and SetMobileWG always answers "Y". It should then assert that SetMobileWG runs exactly MaxWireguardRetryCount times and that the message box appears once. Further tests should check that a "WG" followed by "Y" still reaches VisibleIDX 4 or 5, and that setting the property to 0 reads back as 1.

@@ -156,6 +156,24 @@
         }
         #endregion = String =
 
+        #region = Integer =
+        private int _MaxWireguardRetryCount = 3;
+        /// <summary>
+        /// How many times one login may register WireGuard keys and send the login again when the
+        /// server keeps answering "WG". Values below 1 are raised to 1 so a first registration is
+        /// always tried.
+        /// </summary>
+        public int MaxWireguardRetryCount
+        {
+            get { return _MaxWireguardRetryCount; }
+            set
+            {
+                _MaxWireguardRetryCount = value < 1 ? 1 : value;
+                OnPropertyChanged("MaxWireguardRetryCount");
+            }
+        }
+        #endregion = Integer =
+
         /// <summary>
         /// Starting margin keeps the marker off-screen until GetMyLocation places it.
         /// </summary>
@@ -362,10 +380,12 @@
 
         /// <summary>
         /// Sends the credentials and branches on the reply code: "Y" signs in, "D" and a "Z" after
-        /// key registration show page 3, "WG" registers WireGuard keys and retries, and any other
-        /// code shows the server's message if one is given.
-        /// </summary>
-        public async Task<bool> LoginProcess(System.Threading.CancellationTokenSource cts)
+        /// key registration show page 3, "WG" registers WireGuard keys and retries up to
+        /// MaxWireguardRetryCount times, and any other code shows the server's message if one is
+        /// given. wireguardRetryCount counts the registrations already made in this login; callers
+        /// start at 0.
+        /// </summary>
+        public async Task<bool> LoginProcess(System.Threading.CancellationTokenSource cts, int wireguardRetryCount = 0)
         {
             bool ReturnData = false;
             RepData repData = await APIHelper.SetMobileLogin(UserID, UserPW, cts);
@@ -411,8 +431,15 @@
             }
             else if (repData.Data.ToString() == "WG")
             {
+                // A server that still asks for keys after MaxWireguardRetryCount registrations
+                // gets no further keys; the user sees the same message as for a failed key
+                // creation and the login stops here.
+                if (wireguardRetryCount >= MaxWireguardRetryCount)
+                {
+                    Module_Main.ShowMessageBox(null, Module_Main.resourceManager.GetString("SFYUWGGMMBTR", Module_Main.cultureInfo), null, null);
+                }
                 // When key creation fails the user gets a message and the login stops here.
-                if (Module_Main.CreateWireguardPrivateKey() == false)
+                else if (Module_Main.CreateWireguardPrivateKey() == false)
                 {
                     Module_Main.ShowMessageBox(null, Module_Main.resourceManager.GetString("SFYUWGGMMBTR", Module_Main.cultureInfo), null, null);
                 }
@@ -427,10 +454,10 @@
 
                     if (repDataForSetMobileWG.Data.ToString() == "Y")
                     {
-                        // After a successful registration the whole login is sent again; this
-                        // repeats for as long as the server keeps answering "WG" and registration
-                        // keeps returning "Y".
-                        await LoginProcess(cts);
+                        // After a successful registration the whole login is sent again with the
+                        // count raised by one, so a server that keeps answering "WG" ends at the
+                        // limit above instead of looping for the rest of the login.
+                        await LoginProcess(cts, wireguardRetryCount + 1);
                     }
                     else if (repDataForSetMobileWG.Data.ToString() == "Z")
                     {
